The updater gives the new build a fixed two minutes to pass its `--self-check` run. Anything slower is treated as a failed update: the self-check process is killed, the new install is thrown away and the backup is restored. Some machines may need longer, for example slow disks or a first-run migration, and some deployments may want a tighter limit. Callers need a way to set this limit in whole seconds with `--self-check-timeout`. Leaving it out must keep today's two minutes. A value that makes no sense must stop the run before the existing install is touched.

Today `RunSelfCheck` starts the freshly installed executable with `--self-check` and calls `process.WaitForExit(120_000)`. If that returns false, or if no process starts, it kills the process tree, logs "self-check timed out" and returns false. In `Main` that makes `installOk` false, so the installer's output is deleted, the backup is moved back, and the run ends with 9 when the installer itself returned 0. The limit is a literal inside the method. The only way a slow but healthy build can survive is a rebuild of the updater.

I want the limit to come from the command line in the same way as every other setting here: through `ParseArgs` and `GetOption`. I will add a helper next to `GetRequiredOption` that reads `self-check-timeout` as whole seconds and returns milliseconds. `RunSelfCheck` gets a `timeoutMs` parameter, and its doc comment, which currently says 120,000 ms, now names the parameter and the default. The method is private and called only from `Main`, so the signature change reaches no other code.

I choose seconds over milliseconds because that is how a person writing a launcher would think about it. The unit must be the same one the doc comment and the error text name. I thought about also making the 180,000 ms pid wait configurable. That wait protects a different step and aborts with 5, not a rollback, so I keep this change to the self-check limit only.

Invalid input needs a decision. `WaitForPid` quietly ignores a bad pid, but that is harmless because it only skips a wait. A mistyped timeout is different. If it quietly fell back to 120 seconds, the deployment that asked for 600 would still see its updates rolled back, and nothing would say why. So I make it behave like `GetRequiredOption`: throw an `ArgumentException`, which reaches the outer catch and returns 1. I parse the option right after `version` and `manifestPath`, before the installer check and well before the `Directory.Move` into the backup. A bad value therefore leaves the install exactly as it was. Like the required options, it is read only after the parent and backend waits.

For bounds, I accept 1 to 3600 seconds. Zero or a negative number would mean a guaranteed timeout, or an infinite wait for -1 with `WaitForExit`. Either one defeats the point of the check. The upper cap keeps `seconds * 1000` well inside `int` and prevents a hang of days. The parse uses `int.TryParse(rawSeconds, out var seconds)`, the same style `WaitForPid` uses. A value with more digits than fits an `int` just fails the parse and is rejected too.

`ParseArgs` has one quirk to keep in mind. A key followed by another `--` argument maps to "true". So `--self-check-timeout --installer x.exe` yields "true", which is not a number and exits with 1. That is better than treating it as the default. A missing key gives `null` from `GetOption`, and only that case falls back to 120,000 ms, so existing callers that never pass the option behave exactly as before.

Some concrete values. With no option, the helper returns 120,000 and `WaitForExit` gets the same number as now. With `--self-check-timeout 300`, the new build gets 300,000 ms, where today it would have been killed at 120,000 ms and rolled back. `--self-check-timeout 0`, `3601` or `abc` each throw "invalid --self-check-timeout: …", the log gets "updater failed: …", and the exit code is 1, with no backup directory created.

Tests should pin down several things. The default stays 120,000 ms when the option is absent. The boundary values 1 and 3600 give 1,000 and 3,600,000. Values 0, -5, 3601, an empty string and the "true" produced by a bare flag are all rejected. An end-to-end run with an invalid value must leave the app directory in place, with no `.update-backup` sibling. The "self-check timed out" message and the rollback path stay unchanged for a real timeout.

@@ -45,6 +45,9 @@
             var appPath = GetRequiredOption(options, "app");
             var version = GetOption(options, "version") ?? "unknown";
             var manifestPath = GetOption(options, "manifest");
+            // --self-check-timeout is read before anything on disk changes, so a bad value throws,
+            // reaches the outer catch and returns 1 with the current install left untouched.
+            var selfCheckTimeoutMs = GetSelfCheckTimeoutMilliseconds(options);
 
             if (!File.Exists(installerPath))
             {
@@ -105,7 +108,7 @@
                 installExitCode = RunInstaller(installerPath, appDir, logPath);
                 // The self-check runs only when the installer returned 0. An exception from either
                 // call leaves installOk false and is handled like a failed install.
-                installOk = installExitCode == 0 && RunSelfCheck(appPath, appDir, logPath);
+                installOk = installExitCode == 0 && RunSelfCheck(appPath, appDir, selfCheckTimeoutMs, logPath);
             }
             catch (Exception ex)
             {
@@ -203,10 +206,11 @@
     }
 
     /// <summary>
-    /// Starts the new executable with --self-check and waits up to 120,000 ms. A timeout kills the
-    /// whole process tree and counts as failure; otherwise only exit code 0 passes.
-    /// </summary>
-    private static bool RunSelfCheck(string appPath, string appDir, string logPath)
+    /// Starts the new executable with --self-check and waits up to timeoutMs milliseconds (120,000
+    /// unless --self-check-timeout says otherwise). A timeout kills the whole process tree and
+    /// counts as failure; otherwise only exit code 0 passes.
+    /// </summary>
+    private static bool RunSelfCheck(string appPath, string appDir, int timeoutMs, string logPath)
     {
         if (!File.Exists(appPath))
         {
@@ -224,7 +228,7 @@
         startInfo.ArgumentList.Add("--self-check");
 
         using var process = Process.Start(startInfo);
-        if (process == null || !process.WaitForExit(120_000))
+        if (process == null || !process.WaitForExit(timeoutMs))
         {
             try { process?.Kill(entireProcessTree: true); } catch { }
             Log(logPath, "self-check timed out");
@@ -345,6 +349,27 @@
     }
 
     /// <summary>
+    /// Reads --self-check-timeout as whole seconds and returns milliseconds. A missing option gives
+    /// the default of 120 seconds; anything that is not a whole number from 1 to 3600, including
+    /// the flag given without a value, throws like a missing required argument.
+    /// </summary>
+    private static int GetSelfCheckTimeoutMilliseconds(IReadOnlyDictionary<string, string> options)
+    {
+        var rawSeconds = GetOption(options, "self-check-timeout");
+        if (rawSeconds == null)
+        {
+            return 120_000;
+        }
+
+        if (!int.TryParse(rawSeconds, out var seconds) || seconds < 1 || seconds > 3600)
+        {
+            throw new ArgumentException("invalid --self-check-timeout: " + rawSeconds + " (expected 1 to 3600 seconds)");
+        }
+
+        return seconds * 1000;
+    }
+
+    /// <summary>
     /// Deletes the Zone.Identifier alternate data stream, which Windows attaches to downloaded
     /// files. A failure is only logged and the update continues.
     /// </summary>
